Stopping a process we own is always abrupt: the job or process tree is terminated without the program being asked to close. A windowed program such as the game client gets no chance to save its state, and its exit code does not reflect a normal close.

Let whoever launches a process choose how long it may take to close by itself. Stopping or disposing should then ask its main window to close and terminate only what is still running afterwards. Detaching during that wait must leave the process alone. A negative duration is rejected at launch. Launches that choose nothing must behave as today.

The summary at the top of the class states the present behaviour plainly: StopAsync terminates the job or process tree and waits for the observer, and DisposeAsync stops the process unless Detach was called. StopAsync has one early return, for an object that is disposed or detached, and then goes straight to its check for something still running. Nowhere on that path is the program told that it should finish.

For a console tool that is acceptable, since there is nothing to ask. For a program with a window it is harsh. The launcher starts its client through this class and turns exit code 0 into a "game closed" status and any other code into an error status, so a deliberate stop probably reads as a failure there. Whatever the client writes on a normal close is probably skipped as well.

The need is therefore a polite phase before the forced one. Process already offers CloseMainWindow, which posts a close request to the main window and returns whether it could do so. That return value is useful: when there is no window, or the window is disabled, the answer is false and there is no point in waiting. A windowless command given a grace period still gets terminated at once instead of sitting idle for the full duration.

The next choice is where the option lives. An extra argument on StopAsync looks natural, but DisposeAsync reaches the same stop with no arguments, and a disposed client would still be cut off. How long a program deserves to close is a property of what is being launched, so I take it in Start as an optional last parameter, closeGrace, and keep it in a readonly field. Both ways of stopping then agree without DisposeAsync changing. It goes into the constructor ahead of the line that starts the observer, which keeps the comment there about field assignment accurate.

Compatibility rests on the default. Existing calls pass the command, the log and sometimes the progress callback, and they still compile because the new parameter comes last and may be left out. A null value becomes TimeSpan.Zero, and RequestClose returns false for zero before it touches the process. StopAsync then carries on to the running check with no await in between, so termination happens as promptly as it does now. The launcher has to opt in separately before its client benefits.

The wait itself must not simply be a wait on Completion. That task follows the root process and its output pumps, whereas a job can still hold a child after the root is gone. I poll HasRunningProcess instead, since that is the question StopAsync asks right after the wait anyway. An interval of 100 milliseconds is short enough not to be noticed and cheap enough for a wait of a few seconds. The last delay is cut to the remaining time so the grace period is not overrun by a whole interval.

Take a grace period of five seconds and a client that closes 1.2 seconds after being asked. Today the stop terminates it immediately. With the new behaviour the loop sees that nothing is running at roughly 1.2 to 1.3 seconds, the forced step has nothing to do, and the exit code is whatever the client chose. If the same client puts up a confirmation dialog and nobody answers, the loop gives up after about five seconds and StopAsync proceeds to terminate as it does now.

Awaiting before the forced step opens a gap that did not exist earlier: other calls can run in the meantime. If Detach is called during the wait, the owner has just said the process should live, and terminating it afterwards would be wrong. The loop therefore ends as soon as it sees the detached flag, and StopAsync repeats its disposed-or-detached check before going further. The close request that has already been posted cannot be recalled, so the program may still decide to close; all I can promise is that it will not be killed.

There is also a race with the process itself. The root may exit between the HasExited check and the close request, in which case an InvalidOperationException is possible. I catch exactly that type and treat it as "nothing to wait for", after which the ordinary path handles whatever remains. If the root has already gone and only a child is left, no request is made and the child is terminated straight away. Only the root's main window is asked; finding the windows of other processes in the job would need a search across the system, which is more than this option should carry.

A negative duration deserves a clear answer. Minus one millisecond is the usual spelling of an infinite timeout, and silently reading it as no grace at all would do the opposite of what the caller meant. Start throws ArgumentOutOfRangeException for it before the start information is even built, so no process exists to clean up. The command runner already disposes its log when Start throws, so that path is safe there.

The existing timeout argument keeps its meaning: it bounds the wait that follows termination, not the grace period. The longest stop is thus roughly the sum of the two, which matters to anyone who stops a process while closing a window. I say so in the documentation of StopAsync, and I amend the class summary, which would otherwise be incomplete.

Tests should pin down that a launch without the option is still stopped promptly, that a windowless command with a long grace period does not wait it out, and that a negative value throws. On Windows, a small windowed program that exits with 0 when closed would show that its own code survives in ExitCode, and one that ignores the request would show that termination still follows. Calling Detach in the middle of that wait should leave the stubborn program running.

@@ -4,8 +4,9 @@
  * and, if setup fails, kills and disposes what it created before rethrowing. The constructor
  * starts a background observer at once: it pumps redirected output into the SessionLog and the
  * progress callback, records the exit code, raises Exited and disposes the log. StopAsync
- * terminates the job or process tree and waits for that observer. DisposeAsync stops the process
- * unless Detach was called.
+ * terminates the job or process tree and waits for that observer; if Start was given a grace
+ * period, it first asks the root's main window to close and terminates only what is still running
+ * afterwards. DisposeAsync stops the process the same way unless Detach was called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private readonly ProcessJob? _job;
     private readonly SessionLog _log;
     private readonly IProgress<string>? _progress;
+    private readonly TimeSpan _closeGrace;
+    private static readonly TimeSpan ClosePollInterval = TimeSpan.FromMilliseconds(100);
     private int? _exitCode;
     private bool _detached;
     private bool _disposed;
@@ -30,12 +33,14 @@
         ProcessJob? job,
         SessionLog log,
         IProgress<string>? progress,
-        bool captureOutput)
+        bool captureOutput,
+        TimeSpan closeGrace)
     {
         _process = process;
         _job = job;
         _log = log;
         _progress = progress;
+        _closeGrace = closeGrace;
         ProcessId = process.Id;
         // Every field the observer reads is assigned before it is started on the thread pool here.
         Completion = Task.Run(() => ObserveAsync(captureOutput));
@@ -80,11 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the command. closeGrace is how long StopAsync and DisposeAsync let the process close
+    /// by itself before terminating it; without it the process is terminated at once.
+    /// </summary>
     public static OwnedProcess Start(
         ProcessCommand command,
         SessionLog log,
-        IProgress<string>? progress = null)
-    {
+        IProgress<string>? progress = null,
+        TimeSpan? closeGrace = null)
+    {
+        // Checked before anything is created. This also rejects Timeout.InfiniteTimeSpan, which
+        // would otherwise be taken for no grace period at all.
+        if (closeGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closeGrace));
+        }
+
         ProcessStartInfo startInfo = new()
         {
             FileName = command.FileName,
@@ -124,7 +141,13 @@
             }
 
             job?.Assign(process);
-            return new OwnedProcess(process, job, log, progress, command.CaptureOutput);
+            return new OwnedProcess(
+                process,
+                job,
+                log,
+                progress,
+                command.CaptureOutput,
+                closeGrace ?? TimeSpan.Zero);
         }
         catch
         {
@@ -148,11 +171,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops the process. The timeout covers only the wait after termination; a grace period given
+    /// to Start comes on top of it.
+    /// </summary>
     public async Task StopAsync(TimeSpan? timeout = null)
     {
         if (_disposed || _detached)
         {
             return;
+        }
+
+        if (RequestClose())
+        {
+            await WaitForCloseAsync();
+            // Detach or DisposeAsync may have been called during the wait; either way there is
+            // nothing left to terminate here.
+            if (_disposed || _detached)
+            {
+                return;
+            }
         }
 
         if (HasRunningProcess)
@@ -204,6 +242,41 @@
         if (!_detached || Completion.IsCompleted)
         {
             await _log.DisposeAsync();
+        }
+    }
+
+    private bool RequestClose()
+    {
+        if (_closeGrace == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            // False when there is no main window to ask, so a windowless process is not waited for.
+            return !_process.HasExited && _process.CloseMainWindow();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the request.
+            return false;
+        }
+    }
+
+    private async Task WaitForCloseAsync()
+    {
+        // Polls instead of awaiting Completion, which does not follow children left in the job.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (HasRunningProcess && !_detached)
+        {
+            TimeSpan remaining = _closeGrace - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.Delay(remaining < ClosePollInterval ? remaining : ClosePollInterval);
         }
     }
 
